A structure crashes or misbehaves when the economy config and the unlock level disagree. InitializeObservables already clamps its lookup into unlockMultipliers, but level-ups, Reset(Structure) and the hex multiplier index the array directly. A table with as many multipliers as thresholds therefore throws once the last threshold is reached. A zero multiplier gives an infinite loop duration. A saved unlock level above the threshold count makes Load and the progress bar read past the arrays. Every unlock-level lookup should tolerate these cases the same way, and valid configs should behave exactly as today.

The unlock level indexes into two config arrays, unlockThresholds and unlockMultipliers, and the code does it in several places with different assumptions. InitializeObservables reads unlockMultipliers at Mathf.Min(unlockLevel, Length - 1), so a level past the end reuses the last entry. UpdateUnlockMultiplier and Reset(Structure) index unlockMultipliers[unlockLevel] with no clamp at all. The comment in UpdateUnlockMultiplier admits this: it requires unlockMultipliers to have one more entry than unlockThresholds. ResetUpgradeHexMultiplier reads unlockMultipliers[unlockLevel - 1]. GetUpgradeProgress returns 1 only when unlockLevel equals unlockThresholds.Length exactly. Anything larger falls into the last branch and reads unlockThresholds[unlockLevel].

The weakness is that one config mistake or one odd save value turns into an IndexOutOfRangeException during ordinary play. Take thresholds [25, 50, 100] with multipliers [2, 2, 2]. Wiring succeeds because InitializeObservables clamps. Buying up to 100 then makes ResetUnlockLevel climb to level 3, and UpdateUnlockMultiplier reads unlockMultipliers[3] and throws in the middle of AddStructure. That happens after the count has been written and published. The economy code probably deducts coins around AddStructure, so the purchase is left half-applied. The same config also breaks Reset(Structure) when the copied count is 100 or more.

The second case is a non-positive multiplier entry. The duration multiplier is 1f divided by the entry, so a 0 gives positive infinity. reactDuration then becomes infinite, and remainingLoopDuration casts an infinite float to long, which yields an undefined value. The economy tick compares timeElapsed with reactDuration.Value, so the loop would never complete. A negative entry gives a negative duration, which is just as meaningless. A multiplier is meant to shorten the loop, so treating a non-positive entry as "no speed-up" (1) is the safest reading.

The third case comes from save data. Load runs ResetUnlockLevel, which only ever raises the level and whose loop condition fails immediately when unlockLevel is already at or above unlockThresholds.Length. A saved level of 5 against three thresholds therefore survives Load untouched. ResetUpgradeHexMultiplier then reads unlockMultipliers[4], and GetUpgradeProgress reads unlockThresholds[5] and unlockThresholds[4]. One of those reads throws, in ResetUpgradeHexMultiplier when the multiplier table is no longer than the thresholds plus one, and otherwise inside InitializeObservables when upgradeProgress is seeded. A negative saved level is worse: ResetUnlockLevel itself reads unlockThresholds[-1]. Such a level could plausibly come from an older config that had more thresholds, or from a hand-edited backup.

I want a single lookup that every site uses, so the rules cannot drift apart again. It is a private method that takes a level, returns 1 for an empty multiplier array, clamps the index into 0..Length - 1, and replaces a non-positive entry with 1. Its result is an int, which matches how upgradeHexMultiplier already receives an array element, so the element type needs no new assumptions. A second small method returns 1f over that value for the duration multiplier. InitializeObservables, UpdateUnlockMultiplier and Reset(Structure) call it. ResetUpgradeHexMultiplier keeps its level-0 special case and otherwise asks the shared lookup for level - 1.

The code itself suggests another option: make the multiplier array longer by rule and keep throwing otherwise, which is what the comment in UpdateUnlockMultiplier does. That rule is not enforced anywhere, and InitializeObservables already chose the lenient path. Reusing the last multiplier past the end is the behaviour the file already has at wiring time, so extending it everywhere is the consistent choice. Validating the whole config once at load time would also be possible. It would move the failure earlier, but it would still be a failure, and it would not cover a save that disagrees with a valid config.

For the saved level, Load clamps unlockLevel into 0..unlockThresholds.Length before ResetUnlockLevel runs. The existing comment about ordering stays true, because the clamp only narrows the starting point for the upward climb. I deliberately avoid resetting to 0 and rebuilding. That would lower a level the player legitimately reached under the current thresholds, and Load's documented contract is to raise the level to match the count, not to recompute it.

GetUpgradeProgress changes its first comparison from equality to at-least. With the Load clamp in place a level above the length should not arise. Still, the progress method is reached from every mutator that changes the count or the level, and returning 1 for "every threshold passed" is the right answer for any level at or past the end. An empty threshold array with level 0 still returns 1 as before, because 0 is at least 0.

For valid configs nothing observable changes. Take thresholds [25, 50, 100] with multipliers [1, 2, 3, 4]. At count 60 the level is 2 before and after. The duration multiplier is 1/3 from both the old direct index and the new clamped lookup, and the hex multiplier is unlockMultipliers[1] = 2 both ways. At count 100 the level is 3 and the duration multiplier is 1/4 from index 3 in either version, since 3 is within Length - 1.

The broken configs behave differently. With multipliers [2, 2, 2] and count 100, the present code throws in UpdateUnlockMultiplier. The new code clamps index 3 down to 2 and sets the duration multiplier to 0.5, the same value InitializeObservables would have picked. The hex multiplier reads index 2 and gives 2, exactly as before. With multipliers [1, 0, 3, 4] and count 30 the level is 1. The present code sets the duration multiplier to 1f / 0 = infinity. The new code reads 0, treats it as 1, and the duration multiplier becomes 1. The hex multiplier for level 1 reads index 0 and stays 1 in both versions.

The comments need care. The UpdateUnlockMultiplier comment about needing one more multiplier than thresholds becomes false, so I rewrite it to say the shared lookup clamps. The InitializeObservables comment still describes clamping and the halving example, so I reword it to point at the shared rule. The ResetUpgradeHexMultiplier summary gains the clamp and non-positive notes. Reset(Structure)'s summary example, 1 / unlockMultipliers[2] for level 2, remains accurate for valid configs. No public member, saved field or callback order changes, so the building card views and the economy code keep receiving the same values.

Tests should pin down the following. A config with equal-length arrays survives buying past the last threshold and reports duration multiplier 1 / last entry. A zero multiplier yields a finite duration equal to loopDuration. Loading a backup with unlockLevel far above the threshold count, or below zero, completes and reports upgradeProgress 1 or the correctly computed fraction respectively. A valid four-multiplier config produces the same duration, hex multiplier and progress at counts 0, 60 and 100 as it does today.

@@ -109,6 +109,9 @@
         angelProfitMultiplier = 100;
         profitMultiplier = 1;
         permanentProfitMultiplier = 1;
+        // A saved level outside 0..unlockThresholds.Length (e.g. saved against a config with more
+        // thresholds) would index past the config arrays, so pull it back into range first.
+        unlockLevel = Mathf.Clamp(unlockLevel, 0, economyInfo.unlockThresholds.Length);
         // Must precede ResetUpgradeHexMultiplier and InitializeObservables, which both read
         // unlockLevel.
         ResetUnlockLevel();
@@ -208,7 +211,7 @@
         reactLastLoopDate.Value = lastLoopDate;
         reactHasManager.Value = hasManager;
         reactUnlockLevel.Value = unlockLevel;
-        reactDurationMultiplier.Value = 1f / economyInfo.unlockMultipliers[unlockLevel];
+        reactDurationMultiplier.Value = GetDurationMultiplier(unlockLevel);
         RecalculateCost();
         RecalculateProfitPerLoop();
         upgradeProgress.Value = GetUpgradeProgress();
@@ -255,9 +258,9 @@
         reactLastLoopDate = new LongReactiveProperty(lastLoopDate);
         reactHasManager = new BoolReactiveProperty(hasManager);
         reactUnlockLevel = new IntReactiveProperty(unlockLevel);
-        // The index is clamped to the last entry, so a level past the array end reuses the final
-        // multiplier; a multiplier of 2 halves the loop duration.
-        reactDurationMultiplier = new FloatReactiveProperty(1f / economyInfo.unlockMultipliers[Mathf.Min(unlockLevel, economyInfo.unlockMultipliers.Length - 1)]);
+        // GetUnlockMultiplier clamps the level to the last entry, so a level past the array end
+        // reuses the final multiplier; a multiplier of 2 halves the loop duration.
+        reactDurationMultiplier = new FloatReactiveProperty(GetDurationMultiplier(unlockLevel));
 
         // Loop length scaled by the unlock-level multiplier, e.g. loopDuration 4 with multiplier
         // 0.5 gives 2.
@@ -423,9 +426,9 @@
         ResetUnlockLevel();
         upgradeProgress.Value = GetUpgradeProgress();
 
-        // unlockLevel can reach unlockThresholds.Length here and is not clamped, so
-        // unlockMultipliers needs one more entry than unlockThresholds.
-        reactDurationMultiplier.Value = 1f / economyInfo.unlockMultipliers[unlockLevel];
+        // unlockLevel can reach unlockThresholds.Length here; GetUnlockMultiplier clamps it, so a
+        // multiplier table no longer than the thresholds reuses its last entry instead of throwing.
+        reactDurationMultiplier.Value = GetDurationMultiplier(unlockLevel);
         ResetUpgradeHexMultiplier();
         RecalculateProfitPerLoop();
 
@@ -438,6 +441,7 @@
 
     /// <summary>
     /// Level 0 uses 1; level k uses unlockMultipliers[k - 1], so level 2 uses unlockMultipliers[1].
+    /// The lookup goes through GetUnlockMultiplier, so it is clamped and never below 1.
     /// </summary>
     void ResetUpgradeHexMultiplier()
     {
@@ -447,8 +451,33 @@
         }
         else
         {
-            upgradeHexMultiplier = economyInfo.unlockMultipliers[unlockLevel - 1];
-        }
+            upgradeHexMultiplier = GetUnlockMultiplier(unlockLevel - 1);
+        }
+    }
+
+    /// <summary>
+    /// Entry of unlockMultipliers for a level, with the index clamped to the array bounds. An empty
+    /// array or a non-positive entry counts as 1, so the loop duration can never become zero,
+    /// negative or infinite.
+    /// </summary>
+    int GetUnlockMultiplier(int level)
+    {
+        var multipliers = economyInfo.unlockMultipliers;
+        if (multipliers.Length == 0)
+        {
+            return 1;
+        }
+
+        int value = multipliers[Mathf.Clamp(level, 0, multipliers.Length - 1)];
+        return value > 0 ? value : 1;
+    }
+
+    /// <summary>
+    /// Factor applied to loopDuration at a level: 1 / GetUnlockMultiplier(level).
+    /// </summary>
+    float GetDurationMultiplier(int level)
+    {
+        return 1f / GetUnlockMultiplier(level);
     }
 
     /// <summary>
@@ -460,7 +489,7 @@
     {
         float s = float.Parse(structureCount.ToNumberString());
 
-        if (unlockLevel == economyInfo.unlockThresholds.Length)
+        if (unlockLevel >= economyInfo.unlockThresholds.Length)
         {
             return 1f;
         }
